The scenery tests promise more than they check. For the cloud plane and the grid, they check only the vertex and index counts and the last vertex. A builder that repeats points, uses a wrong row stride, or emits triangle indices past the vertex array would still pass. The Play button's pulse is said to stay between 0.8 and 1, but only one sample is range-checked. I want the mesh checks to cover the whole grid of points and every triangle, and the pulse range to hold on every frame.

In the first test, the cloud plane check asserts 36 vertices and 150 indices, then compares vertices[35] with (5, 5, 0). The grid check does the same with 676 vertices, 3750 indices and vertices[675] at (25, 0, 25), plus the shared collider mesh and the x offset. Those numbers only say how big the arrays are and where one vertex sits. The comments say the vertices "form a 6 x 6 grid of 25 quads", but nothing checks that the other 35 or 675 vertices form that grid. Nothing checks that the triangles join neighbouring points.

Here is a concrete failure the present checks miss. Suppose the plane builder computes quad corners with a row stride of 5 instead of 6. It still writes 36 vertices and 150 indices, and the last vertex stays at (5, 5, 0). The first triangle might then join vertex 0 and vertex 5. With x running fastest, those are (0, 0, 0) and (5, 0, 0), whose squared distance is 25. Today that builder passes. A builder that writes index 36 into a 36-vertex mesh also passes, because the triangle array's length is all that is compared.

I want one helper that both mesh checks can call, since they differ only in size and in which plane the grid lies. It takes the mesh, the side length and a function that maps a grid coordinate pair to the expected point. For the cloud plane that is (a, b, 0) with side 6. For the grid it is (a, 0, b) with side 26, which matches the last vertices the test already names.

The helper first builds the expected set of size × size points. It asserts that the vertex count is size × size and that the vertex array, as a set, equals the expected set. Because the count equals the set's size, this also rules out duplicated points.

I deliberately compare as a set rather than asserting vertices[i] against a formula in i. The test only pins the last vertex, so I cannot tell whether x or the other axis runs fastest. An order-independent check sharpens the test without guessing at a layout that a correct builder might legitimately choose.

For the triangles, the helper walks each triple and each edge of it, and checks four things:
- both indices lie between 0 and the vertex count minus one;
- the two indices differ;
- the squared distance between their vertices is 1 or 2, which is all two corners of one unit cell can be apart;
- every index appears in some triangle, since every point of a full grid is a corner of some quad.

With the spacing of 1 that the set check enforces, the distance bound catches wrong strides, skipped rows and triangles spanning the mesh. For a correct 6 × 6 plane, each edge is a side of length 1 or a diagonal of squared length 2, so every triangle passes. For the stride-5 builder above, the bound of 2 rejects 25 at once. I copy vertices and triangles into locals once, since the mesh properties probably hand out copies. HashSet is written fully qualified, the way the file already writes System.Linq.Enumerable, so no using line is needed.

The second weakness is in the pulse check. The comment says the scale "stays between 0.8 and 1", but only the value after the second Wait(0.5f) is range-checked. The first sample, stored in scale, is only used for the inequality. I check that first sample too. After the existing assertions, I step thirty frames with Engine.Step(Frame) and check the range on each, so a pulse that overshoots between the two samples is caught. I leave both Wait(0.5f) calls and the two NotEqual checks as they are, so the existing comparison keeps the same timing.

I place the frame loop after those checks rather than replacing the waits with smaller ones. I do not know how Wait rounds to frames, and splitting a wait could change the total elapsed time. I considered sampling Cloud3's x against its z on many frames as well. Any extra frames before the skybox step could disturb its exact comparison with 90, though, so I leave the cloud checks alone.

The extra frames come just before the MenuBackground alpha check. That alpha is asserted to be 1, which probably means the fade is already complete and stays there. Clicking Play should not depend on how long the menu has shown.

No assertion is dropped or loosened; the counts, the last vertices, the shared collider mesh and the x offset all stay. The header comment grows by a sentence saying the meshes are now checked in full, and a new comment over the plane check says the same. A correct builder still passes: a 6 × 6 grid at unit spacing gives exactly the 36 points, every edge squared length of 1 or 2, and every vertex used.

@@ -2,7 +2,8 @@
  * Checks the scene helpers: the mesh builders for the cloud plane and the grid, cloud movement,
  * skybox rotation, the scale copier, the pulsing Play button and the menu background fade. The
  * Click flags on GridMaker and ChildScaleCopirer are set and one frame is stepped so that each
- * script acts during its update.
+ * script acts during its update. Both meshes are checked point by point and triangle by triangle,
+ * not only by their counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         // the last vertex sits at (5, 5, 0).
         Assert.Equal((36, 150), (plane.vertices.Length, plane.triangles.Length));
         Assert.Equal(new Vector3(5, 5, 0), plane.vertices[35]);
+        // Every point of the 6 x 6 grid must be there once, and every triangle must stay in a cell.
+        AssertGrid(plane, 6, (a, b) => new Vector3(a, b, 0));
 
         GridMaker grid = Find<GridMaker>("Grid");
         grid.Click = true;
@@ -29,6 +32,7 @@
         Assert.Equal((676, 3750), (mesh.vertices.Length, mesh.triangles.Length));
         Assert.Same(mesh, grid.GetComponent<MeshCollider>().sharedMesh);
         Assert.Equal(new Vector3(25, 0, 25), mesh.vertices[675]);
+        AssertGrid(mesh, 26, (a, b) => new Vector3(a, 0, b));
         Assert.Equal(-12, grid.transform.position.x);
     }
 
@@ -72,9 +76,16 @@
         Wait(0.5f);
         // The Play button pulses: its scale stays between 0.8 and 1 but changes over half a
         // second, and its green channel changes too.
+        Assert.InRange(scale, 0.8f, 1);
         Assert.InRange(play.transform.localScale.x, 0.8f, 1);
         Assert.NotEqual(scale, play.transform.localScale.x);
         Assert.NotEqual(color.g, play.color.g);
+        // The scale must stay in that range on every frame, not only at the two samples above.
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Step(Frame);
+            Assert.InRange(play.transform.localScale.x, 0.8f, 1);
+        }
 
         Image background = Find<Image>("MenuBackground");
         Assert.Equal(1, background.alpha);
@@ -83,4 +94,36 @@
         Assert.Equal(0, background.alpha);
         Assert.False(Shown("Menu"));
     }
+
+    // Checks that a built mesh covers a full size x size grid of points, each point once, and that
+    // every triangle joins different vertices of one cell, so that no index runs past the vertex
+    // array, skips a row or leaves a vertex unused.
+    static void AssertGrid(Mesh mesh, int size, System.Func<int, int, Vector3> point)
+    {
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        var expected = new System.Collections.Generic.HashSet<Vector3>();
+        for (int a = 0; a < size; a++)
+            for (int b = 0; b < size; b++)
+                expected.Add(point(a, b));
+        Assert.Equal(size * size, vertices.Length);
+        Assert.True(expected.SetEquals(vertices));
+
+        var used = new System.Collections.Generic.HashSet<int>();
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                int index = triangles[i + k], next = triangles[i + (k + 1) % 3];
+                Assert.InRange(index, 0, vertices.Length - 1);
+                Assert.InRange(next, 0, vertices.Length - 1);
+                Assert.NotEqual(index, next);
+                // Two corners of one cell lie at most one step apart on each axis, so the square
+                // of their distance is 1 or 2.
+                Assert.InRange((vertices[index] - vertices[next]).sqrMagnitude, 1, 2);
+                used.Add(index);
+            }
+        }
+        Assert.Equal(vertices.Length, used.Count);
+    }
 }
